The countdown on the replay button and the rule that raises cansayisi do not always agree. The countdown uses the cansure value found at startup, while the raise uses the current one, so the button can be offered before anything has been added, with cansayisi still at 0. Even when the two match, the text sits on 00:00 for a second after the increase is due. Make the countdown follow the current interval, hand over the moment a unit is due, and keep counting rather than offer the button while cansayisi is 0. The mm:ss text and the stored values keep their format.

Two pieces of this class answer the same question, namely how far along the current interval is. Case 1 of drm does it to show the time left, and cansayisinihesapla does it to decide whether to add units. They parse the same canzaman, but they take the interval length from different places, and that is where the trouble starts.

Case 1 subtracts the elapsed seconds from the field sure, which Start fills once from the cansure key. cansayisinihesapla declares its own local sure, which hides the field, and reads the key again on every call. As long as cansure is written before Start runs and never changes afterwards, the two are equal. Nothing in these lines guarantees that, and the order in which Start methods run across scripts is not something I want this button to depend on.

Take a case where cansure is not yet stored when Start runs and is 300 by the time drm becomes 1, with canzaman 40 seconds in the past. Today the field holds 0, so fark2 is 0 minus 40, or -40, which is below zero. cansayisinihesapla then computes 40 % 300 = 40, leaves zero full intervals and adds nothing. Case 1 sets drm to 50 regardless, and the next frame labels the button and enables its collider with cansayisi still at 0.

With the current value used in both places, the same input gives 300 minus 40, or 260, and the text reads 04:20. The countdown then carries on to the real moment of the increase. The opposite mismatch also goes away: with 600 remembered and 300 stored, an elapsed time of 400 shows 03:20 today although a unit is already due, and it should be granted straight away.

The second disagreement is at the boundary. Case 1 tests fark2 < 0, while cansayisinihesapla adds a unit as soon as zaman, counted in intervals, is at least 1. At exactly 300 elapsed seconds of a 300 second interval, the first says not yet and prints 00:00, and the second would already add one. Because the current time is cut to whole seconds, that state normally lasts a full second. I move the test to fark2 <= 0 so both use the same edge.

The direct remedy would be to read cansure again inside case 1 and leave the rest alone. That settles the first example, but it keeps two copies of the elapsed-time expression that have already drifted in where they get the interval. I prefer one small method, sureyioku, that reads the clock, cansure and canzaman together and leaves the results in fields. Both the countdown and cansayisinihesapla call it, so there is only one definition of elapsed time.

I considered having case 1 simply call cansayisinihesapla every frame and watch whether cansayisi rises. That would tie the display to a method that writes preferences, and the method skips the time calculation altogether when cansayisi has reached maxcansayisi, so the time left would have to come from somewhere else anyway. Keeping the reading separate from the granting is simpler to follow.

Start then has no work left, since filling the field was all it did, so it goes. The local sure in cansayisinihesapla has to go as well; if it stayed, it would hide the field that sureyioku fills. The call to sureyioku belongs inside the existing maxcansayisi check, because today canzaman is only parsed there when there is room for more units, and I do not want a full count to start depending on that string.

There is a smaller gain in the same method. It reads the clock once to compute saniye and a second time to write canzaman. If the second ticks over between the two, the stored time is one second late and the next wait grows by that second. Using simdi for both closes the gap. The value is still written with ToString on a DateTime after AddSeconds, so whatever else reads canzaman gets the same format.

The handover needs a condition of its own. Once the interval and the boundary agree, reaching zero normally means a unit has been added, but not always: a cansure of 0 makes the remainder NaN, zaman >= 1 is false, and nothing is added. Today the button is still offered in that case. I check cansayisi after the calculation and go to 50 only when it is above 0. Otherwise the text stays at 00:00 and drm stays at 1, so the button recovers by itself if the key is written later.

The cost is that a project which never stores cansure would wait at 00:00 indefinitely instead of offering replay with an empty count. I think that is the honest behaviour for a countdown to an increase that cannot happen. I put the condition in case 1 and not in case 50, because drm is public and another script may probably write 50 directly; that route keeps working exactly as it does now.

The text itself moves to a helper, sureyazisi, which turns seconds into minutes and seconds with the "00" format. For 125 seconds both versions give 02:05, for 600 both give 10:00, and for 6000 both give 100:00, since the format only pads and never cuts. The helper treats anything below zero as zero, which covers the waiting state. The two placeholder strings at the top of Update lose their only use and can go.

Callers should notice nothing beyond the timing. level76kodReklam and level76kodgame both set drm to 0 on this component, and that still stops the countdown because the state remains in the same public field. I leave a clock that has been set back alone: the elapsed time turns negative and the wait looks longer than cansure, just as it does today.

A test should store cansure after the component has started and check that 40 elapsed seconds of 300 give 04:20 with drm still at 1. It should then place canzaman exactly 300 seconds back, with cansayisi at 0 and maxcansayisi above it, and expect one unit and the move to 50 without a stop at 00:00. A third case with cansure at 0 should keep showing 00:00 and never reach 50. Finally, an elapsed time of 725 with the same interval should add two units and leave canzaman 125 seconds back, which pins down that the remainder survives.

@@ -16,7 +16,12 @@
     public int drm;
     public int drm1;
 
+    // Filled together by sureyioku, so the countdown and cansayisinihesapla work from the same
+    // clock reading, the same canzaman and the same cansure.
     private int sure;
+    private double gecen;
+    private System.DateTime simdi;
+
     private int maxcansayisi;
 
     double fark;
@@ -49,66 +54,37 @@
         drm = 0;
         drm1 = 0;
     }
-    // Start is called before the first frame update
-    void Start()
-    {
-        // Read once here and used by case 1 of drm, while cansayisinihesapla reads the key again
-        // on its own.
-        sure = PlayerPrefs.GetInt("cansure");
-    }
-
     // Update is called once per frame
     void Update()
     {
-        string dakika = "a";
-        string saniye = "b";
-
         switch (drm)
         {
             case 1:
 
-                // fark2 ends up as the seconds left until the next increase: cansure minus whole
-                // seconds since canzaman. A value below zero means at least one interval has
-                // passed.
-                fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                fark2 = sure - fark2;
-                if (fark2 < 0)
+                // fark2 is the seconds left until the next increase: cansure minus whole seconds
+                // since canzaman. The increase is due at zero, which is also the moment from which
+                // cansayisinihesapla adds a unit.
+                sureyioku();
+                fark2 = sure - gecen;
+                if (fark2 <= 0)
                 {
                     cansayisinihesapla();
+                }
+
+                // While cansayisi is still 0 the button is not offered and the text stays at 00:00.
+                if (fark2 <= 0 && PlayerPrefs.GetInt("cansayisi") > 0)
+                {
                     drm = 50;
                 }
                 else
                 {
-                    // Example: with 125 s left, minutes are (125 - 5) / 60 = 2, padded to "02",
-                    // and seconds are 5, padded to "05", so the text reads 02:05. From 600 s on,
-                    // minutes have two digits and get no padding.
-                    if (fark2 >= 600)
-                    {
-                        dakika = ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        dakika = "0" + ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else
-                    {
-                        dakika = "00";
-                    }
-                    if ((fark2 % 60) < 10)
-                    {
-                        saniye = "0" + (fark2 % 60).ToString();
-                    }
-                    else
-                    {
-                        saniye = (fark2 % 60).ToString();
-                    }
-
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakika + ":" + saniye;
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = sureyazisi(fark2);
                 }
 
                 break;
             // This case lasts a single frame: it refreshes the count, shows it in cantext1, labels
-            // the button and enables its collider, then drm returns to 0.
+            // the button and enables its collider, then drm returns to 0. Case 1 comes here only
+            // when cansayisi is above 0.
             case 50:
                 cansayisinihesapla();
                 GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
@@ -170,25 +146,46 @@
     }
 
     /// <summary>
-    /// Does nothing when cansayisi has already reached maxcansayisi or less than one full cansure
+    /// Reads the clock, cansure and canzaman in one go. gecen becomes the whole seconds since
+    /// canzaman, and is negative when canzaman lies in the future.
+    /// </summary>
+    private void sureyioku()
+    {
+        // The round trip through text drops the fraction of a second, as canzaman has none.
+        simdi = System.DateTime.Parse(System.DateTime.Now.ToString());
+        sure = PlayerPrefs.GetInt("cansure");
+        gecen = (simdi - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Turns seconds into minutes and seconds with at least two digits each: 125 gives 02:05 and
+    /// 600 gives 10:00. Values below zero give 00:00.
+    /// </summary>
+    private string sureyazisi(double kalan)
+    {
+        int toplam = Mathf.Max(0, (int)kalan);
+        return (toplam / 60).ToString("00") + ":" + (toplam % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Adds nothing when cansayisi has already reached maxcansayisi or less than one full cansure
     /// interval has passed. canzaman moves only when units are added.
     /// </summary>
     private void cansayisinihesapla()
     {
-        int sure;
         int maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
-        sure = PlayerPrefs.GetInt("cansure");
         double zaman;
         double saniye = 0;
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
-            zaman = ((System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds);
-            saniye = zaman % sure;
-            zaman = zaman - saniye;
+            sureyioku();
+            // With cansure 0 the remainder is NaN, so the check below fails and nothing is added.
+            saniye = gecen % sure;
+            zaman = gecen - saniye;
             zaman = zaman / sure;
             if (zaman >= 1)
             {
-                PlayerPrefs.SetString("canzaman", System.DateTime.Now.AddSeconds((int)-saniye).ToString());
+                PlayerPrefs.SetString("canzaman", simdi.AddSeconds((int)-saniye).ToString());
                 zaman = zaman + PlayerPrefs.GetInt("cansayisi");
 
                 if (zaman > maxcansayisi)
